A restore tree node only tracks the children it holds when its collection is assigned. Nodes added to that collection later are left out: ticking one does not update the folder's tick, and expanding one is not relayed upward. Children that were removed or replaced keep influencing the old parent.

A folder should always reflect its current children. When nodes are added or removed, its tick should be worked out again from the loaded ones; with none loaded, it keeps its state. Assigning a whole collection must still leave the folder's own tick unchanged. Otherwise the tree misreports what will be restored.

The Children setter is the only place that deliberately connects a node to its children. When a different collection arrives, it walks the children that are not placeholders and subscribes to each one's RestoreItemExpanded and PropertyChanged. It never subscribes to the collection itself, although ObservableCollection announces every add and remove. The type of the property invites callers to add to it in place, and the comment above it admits that items added later are not wired.

The setter also never lets go. When one collection replaces another, the old children keep both subscriptions. If something still holds such a child and changes its tick, Child_PropertyChanged runs on the former parent and judges the new Children by an event from a node that no longer belongs to them.

The IsSelected setter muddies this further. While pushing a value down, it detaches Child_PropertyChanged from each loaded child, sets the value, and attaches the handler again. For a child that was added late there is nothing to detach, yet the attach still happens. So after the folder is ticked or unticked once, that child starts to report selection but still does not relay expansion. Whether a late node counts depends on whether its folder happened to be clicked.

Take a folder holding a and b, both ticked, so its IsSelected is true. Adding an unticked c to the same collection changes nothing today: the folder still says true. Ticking c raises no reaction in the folder either. With the new lines, adding c makes the folder null, since the children disagree, and ticking c brings it back to true, provided c has a non-null Children collection so that its setter notifies.

Now take a folder at false whose only child is x, also false, and assign a new collection with p and q, both false. Ticking x afterwards reaches the folder today: the handler sees a true sender, finds that p and q are not all true, and sets the folder to null. The folder then shows a mixed state that neither of its children has. With the new lines x is released when the collection is replaced, so the folder stays false.

I want one routine that decides which children are wired, called both from the setter and whenever the collection changes. RewireChildren builds the set of loaded children now present, unsubscribes from those wired earlier that are gone, subscribes to those that are new, and remembers the result. Comparing sets means a child that stays is never subscribed twice, and assigning null or an empty collection simply releases everything.

The obvious alternative is to act on OldItems and NewItems from the change event. I prefer not to, because clearing an ObservableCollection raises a Reset that carries no old items, so a remembered set is needed anyway. Once it exists, comparing it with the collection covers add, remove, replace and reset with the same few lines. The cost is one pass over the children per change, which is the same order as working out the folder's tick from them.

The tick calculation deserves a single home as well. The present handler branches on the sender: a null sender gives null, a true sender asks whether all loaded children are true, and a false sender asks whether all are false. For a sender that really is a loaded child, this all reduces to one rule: if every loaded child has the same state, the folder takes that state, otherwise null. FoldChildSelection expresses that rule without needing a sender, which is what I need when the trigger is a change of membership.

Reacting to a child's tick must keep its present contract, including the notification raised even when the folder's value comes out the same. For membership changes there is no such habit to preserve, so I notify only if the folded value differs. A parent above then recomputes through its own subscription, so a node added deep in the tree can turn each ancestor mixed in turn. A Move changes neither membership nor states, so I leave early there.

Two cases need a decision. If no loaded child remains, because the collection was cleared or holds only placeholders, there is nothing to fold, and the folder keeps its own state; a ticked folder that has not loaded its contents must not lose its tick. The other is an unticked node added as the first loaded child of a ticked folder. I let the folder become unticked rather than silently tick the newcomer, because the node should not alter what a caller hands it.

Assignment is different, and I keep it free of any folding. I know that the restore view model replaces a folder's Children with a fresh collection on expansion and gives each new node the folder's IsSelected. An object initializer may also set selection and children in either order, so recomputing inside the setter could overwrite a value chosen just before. Rewiring there and leaving _isSelected alone keeps that flow as it is.

The push down through the tree has to change too, because detaching and reattaching around each child would compete with the remembered set. A flag, _isPushingSelection, makes Child_PropertyChanged ignore the echoes while the loop runs, and subscriptions are then touched in one routine only. I reset it in a finally block, since an exception from some listener would otherwise leave the folder deaf to its children for good. The folder's own notification still follows the loop, as now.

I leave two existing traits alone. A node whose Children is null stores a new tick without raising a notification, so its parent cannot hear it whether it was added early or late; changing that would give existing listeners events they do not get today. And whether a node is a placeholder is read when the membership is examined, so a node that flips IsLoading while it sits in the collection is picked up only at the next change. The comment on Children should say so.

Tests should pin down the membership cases with child nodes that have empty, non-null Children. Adding an unticked node to a fully ticked folder gives null, and removing it gives true again; clearing keeps the last state; adding a placeholder changes nothing. A late child's expansion should reach a listener on the folder exactly once, with the child as sender, also after the folder has been ticked and unticked. A removed, cleared or replaced child should no longer affect the folder, and assigning unticked children to a ticked folder should leave it ticked.

@@ -4,14 +4,16 @@
  * defaults to the newest version and lists every version, and it adds an IsLoading placeholder
  * when a folder's children are not known yet. Selection is tri-state: setting true or false pushes
  * down to loaded children, and a child's change is folded back up as true, false or null for
- * mixed. Expanding a node raises RestoreItemExpanded, which parents relay upward for children
- * wired through the Children setter.
+ * mixed. Expanding a node raises RestoreItemExpanded, which parents relay upward. Both links
+ * follow the Children collection: nodes added to it later are linked as well, and nodes that are
+ * removed, or whose collection is replaced, are released.
  */
 using Jalvivik.ManagementConsole.VM.Controls;
 using Jalvivik.ObjectModule.Restore;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 namespace Jalvivik.ManagementConsole.VM.Backup 
@@ -74,14 +76,24 @@
 
         private bool _isExpended;
         private bool? _isSelected;
+        /// <summary>
+        /// True while the IsSelected setter copies its value down to the children.
+        /// </summary>
+        private bool _isPushingSelection;
+        /// <summary>
+        /// The children this node is currently subscribed to; only RewireChildren changes it.
+        /// </summary>
+        private HashSet<RestoreItemModel> _wiredChildren = new HashSet<RestoreItemModel>();
 
         public event EventHandler RestoreItemExpanded;
 
         private ObservableCollection<RestoreItemModel> _children;
         /// <summary>
-        /// Wiring happens only on assignment, and only for non-placeholder children, so
-        /// placeholders neither affect the parent's selection nor relay expansion. Items added
-        /// later to the same collection instance are not wired.
+        /// Wiring follows the collection, on assignment and on every later change to it, but only
+        /// for non-placeholder children, so placeholders neither affect the parent's selection nor
+        /// relay expansion. IsLoading is read at those moments, so set it before adding a node.
+        /// Assigning a collection leaves this node's own selection as it is, while adding or
+        /// removing nodes afterwards recomputes it.
         /// </summary>
         public ObservableCollection<RestoreItemModel> Children
         {
@@ -93,15 +105,12 @@
             {
                 if (value != _children)
                 {
+                    if (_children != null)
+                        _children.CollectionChanged -= Children_CollectionChanged;
                     _children = value;
-                    if (_children != null && _children.Count > 0)
-                    {
-                        foreach (RestoreItemModel child in Children.Where(c => c.IsLoading == false))
-                        {
-                            child.RestoreItemExpanded += Child_RestoreItemExpanded1;
-                            child.PropertyChanged += Child_PropertyChanged;
-                        }
-                    }
+                    if (_children != null)
+                        _children.CollectionChanged += Children_CollectionChanged;
+                    RewireChildren();
                     NotifyPropertyChanged("Children");
                 }
             }
@@ -135,48 +144,71 @@
         /// <summary>
         /// Recomputes this node's state from its loaded children. It writes _isSelected directly,
         /// so the result is not pushed back down to the children. For example, with three children
-        /// where two are false, checking one gives null, and checking all three gives true. A null
-        /// child makes the parent null without scanning. The notification is raised even when the
-        /// value is unchanged, and it lets this node's own parent recompute in the same way.
+        /// where two are false, checking one gives null, and checking all three gives true. The
+        /// notification is raised even when the value is unchanged, and it lets this node's own
+        /// parent recompute in the same way. Changes this node is itself pushing down are ignored.
         /// </summary>
         private void Child_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
-            {
-                RestoreItemModel rm = sender as RestoreItemModel;
-                if (rm.IsSelected == null)
-                {
-                    _isSelected = null;
-                    NotifyPropertyChanged("IsSelected");
-                }
-                else
-                { 
-                    if (rm.IsSelected.Value)
-                    { 
-                        if(Children.Where(c => c.IsLoading == false).All(c => c.IsSelected.HasValue && c.IsSelected.Value == true))
-                        {
-                            _isSelected = true;
-                        }
-                        else
-                        {
-                            _isSelected = null;
-                        }
-                        NotifyPropertyChanged("IsSelected");
-                    }
-                    else
-                    {
-                        if (Children.Where(c => c.IsLoading == false).All(c => c.IsSelected.HasValue && c.IsSelected.Value == false))
-                        {
-                            _isSelected = false;
-                        }
-                        else
-                        {
-                            _isSelected = null;
-                        }
-                        NotifyPropertyChanged("IsSelected");
-                    }
-                }
-            }
+            if (e.PropertyName == "IsSelected" && !_isPushingSelection)
+            {
+                _isSelected = FoldChildSelection();
+                NotifyPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wiring and this node's state in step with nodes that join or leave the
+        /// collection. Unlike a child's own change, it notifies only when the state differs.
+        /// </summary>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            RewireChildren();
+            bool? folded = FoldChildSelection();
+            if (folded != _isSelected)
+            {
+                _isSelected = folded;
+                NotifyPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to loaded children that are new and unsubscribes from those that are gone.
+        /// It compares against the remembered set because clearing a collection does not report
+        /// which items it held.
+        /// </summary>
+        private void RewireChildren()
+        {
+            HashSet<RestoreItemModel> loaded = new HashSet<RestoreItemModel>();
+            if (_children != null)
+                loaded.UnionWith(_children.Where(c => c.IsLoading == false));
+
+            foreach (RestoreItemModel child in _wiredChildren.Where(c => !loaded.Contains(c)))
+            {
+                child.RestoreItemExpanded -= Child_RestoreItemExpanded1;
+                child.PropertyChanged -= Child_PropertyChanged;
+            }
+            foreach (RestoreItemModel child in loaded.Where(c => !_wiredChildren.Contains(c)))
+            {
+                child.RestoreItemExpanded += Child_RestoreItemExpanded1;
+                child.PropertyChanged += Child_PropertyChanged;
+            }
+            _wiredChildren = loaded;
+        }
+
+        /// <summary>
+        /// Gives the state all loaded children share, or null when they differ. Without any loaded
+        /// child, this node's present state is returned.
+        /// </summary>
+        private bool? FoldChildSelection()
+        {
+            IEnumerable<RestoreItemModel> loaded = _children.Where(c => c.IsLoading == false);
+            RestoreItemModel first = loaded.FirstOrDefault();
+            if (first == null)
+                return _isSelected;
+            return loaded.All(c => c.IsSelected == first.IsSelected) ? first.IsSelected : null;
         }
 
         private void Child_RestoreItemExpanded1(object sender, EventArgs e)
@@ -194,8 +226,8 @@
                 return _isSelected;
             }
             // Setting null only stores the value and raises no notification. For true or false,
-            // this node's handler is detached from each loaded child while the value is copied, so
-            // the child's notification does not recompute this node partway through. The child
+            // _isPushingSelection is set while the value is copied to the loaded children, so
+            // their notifications do not recompute this node partway through. The child
             // setters recurse through the subtree. A notification is raised only when Children is
             // non-null, and an empty collection counts as non-null.
             set
@@ -205,11 +237,17 @@
                     _isSelected = value;
                     if (Children != null && _isSelected.HasValue)
                     {
-                        foreach (RestoreItemModel child in Children.Where(c => c.IsLoading == false))
+                        _isPushingSelection = true;
+                        try
                         {
-                            child.PropertyChanged -= Child_PropertyChanged;
-                            child.IsSelected = _isSelected;
-                            child.PropertyChanged += Child_PropertyChanged;
+                            foreach (RestoreItemModel child in Children.Where(c => c.IsLoading == false))
+                            {
+                                child.IsSelected = _isSelected;
+                            }
+                        }
+                        finally
+                        {
+                            _isPushingSelection = false;
                         }
                         NotifyPropertyChanged("IsSelected");
                     }
